Subscribing a plain object to the event dispatcher is fragile today. Calling the subscribe step a second time while already subscribed registers every attributed handler again. If a registration fails part way through, the object is still marked as subscribed and the handlers that did register stay behind. Unsubscribing also rescans the type and unregisters every attributed method, whether it was ever registered or not.

Subscribing should happen only once. A failed subscribe should leave nothing registered before the exception reaches the caller. Unsubscribe and Dispose should remove exactly the registrations that were made.

Right now SubscribeToEvents sets `_subscribed = true` before it does anything else. It then walks every method that `m_bingingFlags` finds, reads its `ExEventHandler` attributes and calls `EventDispatcher.Instance.RegisterMessageHandler` once for each attribute. Unsubscribe does not use any record of those calls. It runs the same reflection scan again and calls `UnregisterMessageHandler` for every attribute it finds. The `_subscribed` flag only decides whether that second scan runs at all.

That design causes three problems. First, SubscribeToEvents has no guard, so a subclass that calls it twice (for example, from two initialisation paths) registers every handler twice. Whether the dispatcher drops duplicates still has to be checked, and it probably does not, so one event would probably invoke the method twice. Second, the flag is raised before the loop. If `RegisterMessageHandler` throws on the third attribute, the first two registrations stay in the dispatcher and the object still counts as subscribed. Third, because Unsubscribe rebuilds its work from reflection rather than from what actually happened, a partial subscribe is followed by unregister calls for handlers that were never registered.

Here is a concrete case: a subclass where `OnFoo` carries two `ExEventHandler` attributes and `OnBar` carries one. Under the present lines, calling SubscribeToEvents twice makes six `RegisterMessageHandler` calls, and one later Unsubscribe makes three unregister calls. Under the new lines, the second call returns at once, so there are three registrations and three unregistrations. Now take the failure case where `OnBar`'s registration throws after both of `OnFoo`'s succeed. Today the flag is true and two handlers are left in the dispatcher. With the change, those two are unregistered, the flag stays false and the original exception propagates.

My plan is for the object to remember each registration as it succeeds. I will keep a private list of small entries, each holding the `ExEventHandler` attribute and the `MethodInfo` it was registered with. Storing the attribute rather than its `Event` value means I never have to name the event's type, which is declared elsewhere. The unregister call can read `registration.Handler.Event` exactly as the current loop reads `attrs[i].Event`. Unsubscribe then works from the list, and the list also drives the rollback when subscribing fails. One shared private helper that unregisters every recorded entry and clears the list serves both uses. That removes the duplicated reflection scan from Unsubscribe.

The code suggests a smaller option: keep the rescan and only add an early return in SubscribeToEvents when `_subscribed` is already true. That fixes double registration but not the partial failure. It also keeps Unsubscribe unregistering handlers it may never have registered. Another option is to move `_subscribed = true` after the loop and leave everything else as it is. A failed subscribe would then be followed by no Unsubscribe at all, and the handlers that did register would leak until the dispatcher goes away. Only a record of actual registrations handles all three cases.

The flag now gets raised only after the whole loop completes. The loop sits inside a try block whose catch calls the helper and then rethrows with a bare `throw;`, so the caller sees the original exception and stack. If an unregister call inside the rollback throws, that exception replaces the original. I accept that, because a dispatcher that refuses to unregister is already in a worse state. Unsubscribe keeps its existing order of checks. `EventDispatcher.IsDestroyed` is still tested before `_subscribed`, so when the dispatcher is gone the object still counts as subscribed and the list keeps its entries, which is what the existing comment says. After that, the flag is cleared before the removal, as today, and the comment is adjusted because there is no longer a scan.

Order matters a little. Registrations are appended in the order that GetMethods and the attribute arrays produce, which is the same order the current Unsubscribe scan walks. Iterating the list forwards therefore unregisters in the same sequence callers get today. Dispose still just calls Unsubscribe and needs no change. The header comment has to change because it describes the flag as the only guard. It should now mention the recorded registrations, the ignored second subscribe and the rollback. The list needs `System.Collections.Generic`, so that import comes along.

A caller can notice two differences. A repeated SubscribeToEvents is now a no-op. A subscribe that throws no longer leaves the object half registered. Correct callers, which subscribe once and unsubscribe or dispose once, see the same register and unregister calls with the same arguments as before.

Tests should cover these cases. Calling SubscribeToEvents twice should register each attributed handler only once. A dispatcher made to throw on the nth registration should end with none of this object's handlers registered, and the object should then accept a fresh subscribe. Unsubscribe followed by Dispose should unregister each handler exactly once. Unsubscribe while `IsDestroyed` is true should make no dispatcher calls, and the object should still be considered subscribed.

@@ -1,10 +1,13 @@
 /*
  * Gives plain C# objects the same attribute-driven subscription as EventBehaviour, but only once a
- * subclass calls SubscribeToEvents. Unsubscribe and Dispose remove the registrations. A flag
- * guards them, so nothing is unregistered when the object was never subscribed or is already
+ * subclass calls SubscribeToEvents. Every registration that succeeds is recorded, and Unsubscribe
+ * and Dispose remove exactly those. A second SubscribeToEvents while subscribed does nothing, and a
+ * subscription that fails part way is rolled back before the exception propagates. A flag guards
+ * removal, so nothing is unregistered when the object was never subscribed or is already
  * unsubscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ExEvent
@@ -16,6 +19,19 @@
         #endregion
 
         private bool                            _subscribed;
+        private readonly List<Registration>     _registrations = new List<Registration>();
+
+        private struct Registration
+        {
+            public readonly ExEventHandler      Handler;
+            public readonly MethodInfo          Method;
+
+            public Registration(ExEventHandler handler, MethodInfo method)
+            {
+                Handler = handler;
+                Method = method;
+            }
+        }
 
         protected OnDemandEventSubscriber()
         {
@@ -23,26 +39,40 @@
 
         protected void SubscribeToEvents()
         {
-            // The flag is set before the scan, marking the object as subscribed for a later
-            // Unsubscribe.
-            _subscribed = true;
+            // Already subscribed: registering again would add every handler a second time.
+            if (_subscribed)
+                return;
 
             MethodInfo[] methods = this.GetType().GetMethods(m_bingingFlags);
 
-            foreach (MethodInfo method in methods)
+            try
             {
-                ExEventHandler[] attrs = (ExEventHandler[])method.GetCustomAttributes(typeof(ExEventHandler), true);
+                foreach (MethodInfo method in methods)
+                {
+                    ExEventHandler[] attrs = (ExEventHandler[])method.GetCustomAttributes(typeof(ExEventHandler), true);
 
-                if (attrs.Length == 0)
-                {
-                    continue;
-                }
+                    if (attrs.Length == 0)
+                    {
+                        continue;
+                    }
 
-                for (int i = 0; i < attrs.Length; i++)
-                {
-                    EventDispatcher.Instance.RegisterMessageHandler(attrs[i].Event, attrs[i].OnlyIfEnabled, this, method);
+                    for (int i = 0; i < attrs.Length; i++)
+                    {
+                        EventDispatcher.Instance.RegisterMessageHandler(attrs[i].Event, attrs[i].OnlyIfEnabled, this, method);
+                        _registrations.Add(new Registration(attrs[i], method));
+                    }
                 }
             }
+            catch
+            {
+                // Undo the registrations that went through, so a failed call leaves nothing behind.
+                RemoveRegistrations();
+                throw;
+            }
+
+            // Set only once every handler is registered, marking the object as subscribed for a
+            // later Unsubscribe.
+            _subscribed = true;
         }
 
         protected void Unsubscribe()
@@ -57,25 +87,22 @@
             if (!_subscribed)
                 return;
 
-            // Cleared before the scan, so a second Unsubscribe or Dispose returns early.
+            // Cleared before the removal, so a second Unsubscribe or Dispose returns early.
             _subscribed = false;
 
-            MethodInfo[] methods = this.GetType().GetMethods(m_bingingFlags);
+            RemoveRegistrations();
+        }
 
-            foreach (MethodInfo method in methods)
+        private void RemoveRegistrations()
+        {
+            // Removes exactly what SubscribeToEvents registered, in the order it was registered.
+            for (int i = 0; i < _registrations.Count; i++)
             {
-                ExEventHandler[] attrs = (ExEventHandler[])method.GetCustomAttributes(typeof(ExEventHandler), true);
+                Registration registration = _registrations[i];
+                EventDispatcher.Instance.UnregisterMessageHandler(registration.Handler.Event, this, registration.Method);
+            }
 
-                if (attrs.Length == 0)
-                {
-                    continue;
-                }
-
-                for (int i = 0; i < attrs.Length; i++)
-                {
-                    EventDispatcher.Instance.UnregisterMessageHandler(attrs[i].Event, this, method);
-                }
-            }
+            _registrations.Clear();
         }
 
         public virtual void Dispose()
